The progress test in the Job dialog tests can hang the whole test run. Its task handler reports progress and then waits, with no time limit, for the test to read the dialog. If the row never shows as "Running (…)", for example because the progress text changes or the check throws, the task never completes and the dialog never closes. The test should fail within a bounded time with a message saying the running row was never seen, as the NoWait test already does with its wait. Both tests should use the same limit.

The progress test builds an asynchronous task whose handler calls `t.UpdateProgress(0.456)` and then blocks on `shown.WaitOne()` before calling `t.OnComplete()`. The only thing that releases it is the test's own WhenShown action, which reads the first row's status into `seen` and calls `shown.Set()`. That action fires only when its condition holds, namely that the first row's status text starts with "Running (".

So the handler's progress depends on the dialog showing exactly the text the test expects. Suppose the progress column reads "Running" with no percentage, or "Running (45%)" in a changed form that still starts with "Running (" but takes a path where the action throws before `shown.Set()`. In the first case the condition is never true. In the second `Set` is never reached. Either way `WaitOne()` with no argument waits for ever, `OnComplete` is never called, and the task stays running.

A task that never ends makes this worse. Run closes the dialog through its own WhenShown action, and its condition is that the Close button is enabled, which probably happens only once every task has finished. With the handler stuck, that action never runs, `job.ShowDialog()` never returns, and the test never reaches its assertions. A regression in how progress is displayed therefore shows up as a test run that stops, not as a failing test with a message. This is exactly the kind of regression the test exists to catch.

The NoWait test shows the pattern the file already follows for this. Its Archive handler waits on `nextRan.WaitOne(10000)`, stores the boolean in `archiveSawNext`, and completes either way. The test then asserts on that boolean. If NoWait breaks, Archive gives up after ten seconds, the job carries on, and the assertion fails with a clear result. The progress test should behave the same way.

The fix is to bound the progress handler's wait and remember whether it was released. I introduce a `bool read` next to `seen`. The handler becomes `read = shown.WaitOne(WaitMilliseconds)` followed by `t.OnComplete()`. After `Run(task)` returns, the first assertion checks `read` with a message saying the dialog never showed the task as running. The existing assertions on `seen` and `result.Final` follow it unchanged. Putting the `read` check first means the failure names the real cause, rather than reporting that `seen` was null.

I want one limit for both waits, so I add a private constant `WaitMilliseconds` set to 10000 at the top of the class and use it in both handlers. The NoWait test keeps the same effective value. Its comment still says "up to 10 seconds", and I tie that to the constant so the two cannot drift apart silently. Ten seconds is far longer than either handler should need in a healthy run, because each is released as soon as the dialog or the next task acts. So the bound should not make either test flaky.

I consider and reject two other approaches. I could put a watchdog timer around `ShowDialog` in Run that closes the dialog after a limit. But it would have to close a Job form while a task is still running, and whether the form allows that probably depends on how it handles closing mid-run. An exception thrown from a timer tick inside the modal loop would not surface as an ordinary test failure either. I could also give the WhenShown condition a fallback that fires after a delay, but that belongs to TestSupport, not this file. Bounding the wait inside the handler keeps the fix entirely in the test, where the unbounded wait is.

Here is a concrete case. If the dialog shows "Running (45% complete)" as expected, the condition becomes true shortly after `UpdateProgress`. The action sets `seen` to that text and calls `Set`. `WaitOne(10000)` returns true at once, so `read` is true. The handler completes and Run records a final status of "Complete". All three assertions pass, which is today's behaviour. If instead the dialog only ever shows "Running", the present code waits for ever. With the change, `WaitOne(10000)` returns false after ten seconds and `read` is false. The handler calls `OnComplete`, the row becomes "Complete", Close is enabled, and Run closes the dialog. The test then fails on `read` with the new message.

One edge case is that when the wait times out, the test's own WhenShown registration for "Job" has never fired. It probably stays armed and could be consumed by a later dialog. That is a TestSupport concern and no worse than today, where the run never gets that far. The test still fails at the right place. Another edge case is that `read` is written on the task's thread and read on the test thread. `ShowDialog` only returns after the task has completed and the dialog has closed, so the write has happened by the time the assertion reads it.

The comment above the progress handler currently says only that the handler blocks until the dialog has been read. That stops being the whole truth, so I extend it. The new text says the wait is bounded, and that if the row never shows as running the handler gives up, the task completes, the dialog can close, and the test fails instead of hanging. The header comment's description of Run stays accurate, since Run itself does not change.

Nothing a caller relies on changes. Run keeps its signature and behaviour, and the NoWait test's wait is still ten seconds. The only new member is a private constant. No assertion is removed or loosened: the progress test gains one assertion, and the existing checks on `seen` and the final status stay as they are.

What the tests should pin down after this is that the progress row is observed while the task is still running, not merely that `seen` ended up with the right text. The new assertion states that directly. A regression that stops the row from ever reading "Running (" now costs one bounded wait and produces a named failure, rather than stalling every test after it.

@@ -16,6 +16,9 @@
 	/// <summary>The job dialog that runs the tasks.</summary>
 	public class JobTests
 	{
+		/// <summary>How long a task handler waits for the test before giving up and completing.</summary>
+		private const int WaitMilliseconds = 10000;
+
 		private static JobResult Run(params Task[] tasks)
 		{
 			using (Job job = new Job(tasks))
@@ -45,13 +48,15 @@
 		{
 			ManualResetEvent shown = new ManualResetEvent(false);
 			string seen = null;
+			bool read = false;
 			// The handler reports 0.456 and then blocks until the dialog has been read, so the row
 			// is still running when it is checked; 0.456 appears as 45%, truncated rather than
-			// rounded.
+			// rounded. The wait is bounded: if the row never shows as running, the handler gives up,
+			// the task completes, the dialog can close and the test fails instead of hanging.
 			Task task = new Task("Long task", t =>
 			{
 				t.UpdateProgress(0.456);
-				shown.WaitOne();
+				read = shown.WaitOne(WaitMilliseconds);
 				t.OnComplete();
 			}, TaskFlags.Asynchronous);
 			TestSupport.WhenShown("Job", job =>
@@ -60,6 +65,7 @@
 				shown.Set();
 			}, job => TestSupport.Get<ListView>(job, "tasksListView").Items[0].SubItems[1].Text.StartsWith("Running ("));
 			JobResult result = Run(task);
+			Assert.That(read, Is.True, "The dialog never showed the task as running.");
 			Assert.That(seen, Is.EqualTo("Running (45% complete)"));
 			Assert.That(result.Final, Is.EqualTo(new[] { "Complete" }));
 		}
@@ -91,10 +97,10 @@
 		{
 			ManualResetEvent nextRan = new ManualResetEvent(false);
 			bool archiveSawNext = false;
-			// Archive waits up to 10 seconds for Upload to run; if NoWait did not let the job move
-			// on, WaitOne would time out and archiveSawNext would be false.
+			// Archive waits up to WaitMilliseconds (10 seconds) for Upload to run; if NoWait did not
+			// let the job move on, WaitOne would time out and archiveSawNext would be false.
 			JobResult result = Run(
-				new Task("Archive", t => { archiveSawNext = nextRan.WaitOne(10000); t.OnComplete(); }, TaskFlags.Asynchronous | TaskFlags.NoWait),
+				new Task("Archive", t => { archiveSawNext = nextRan.WaitOne(WaitMilliseconds); t.OnComplete(); }, TaskFlags.Asynchronous | TaskFlags.NoWait),
 				new Task("Upload", t => nextRan.Set(), TaskFlags.None));
 			Assert.That(archiveSawNext, Is.True);
 			Assert.That(result.Final, Is.EqualTo(new[] { "Complete", "Complete" }));
